The ping scan tests mostly check the edges that fail. The only successful parse is the loopback case. That test never checks that count, timeout and parallelism are carried through, or where the range starts. Bad-field coverage reaches only a few octet messages and the lower limit on count. Non-numeric count, timeout or parallelism text is not tried at all. The tracker is checked for a single offline result, never for online and offline results applied together. A loopback ping of one host is never shown to succeed. The suite should cover these everyday paths so that regressions in parsing or counting show up.

The suite covers the scan from five angles. There is a full loopback scan through the parser, service and tracker, a theory of rejected fields, a bad-address ping, a cancellation check and one offline tracker case. Each is sound, but each stops one step short of what the feature depends on.

The loopback scan test parses "127", "0", "0", "1", "1000", "64". After that it only looks at `input.Range.Hosts[^1]` and the completed summary. The parsed count, timeout and parallelism go straight into `PingManyAsync`, but nothing asserts their values. A parser that swapped timeout and parallelism, or ignored count, would still pass as long as loopback answers. The same goes for the start of the range. The comment says the range leaves out .0 and .255, yet only the last host, .254, is pinned. I want to assert `input.Count` is 1, `input.TimeoutMs` is 1000 and `input.Parallelism` is 64. I also want the range to hold 254 hosts, begin at "127.0.0.1", and match what `new PingScanRange(127, 0, 0).Hosts` produces. That last check ties the parser to the range type the cancellation test already builds directly. I use integer literals in that constructor call, exactly as the cancellation test does.

Loopback is also the only successful parse. I want a theory over other good inputs, such as "10", "20", "30" and "192", "168", "1", with a couple of settings combinations. Each should produce 254 hosts from prefix + "1" to prefix + "254", where the prefix is the three octets joined by dots. Count, timeout and parallelism should round-trip as the integers typed. I keep the settings to modest values like 500 or 1000 ms and 1 to 16 parallel pings. The scan itself already uses 1000 and 64, so these sit safely inside whatever limits the parser may enforce. I also add "255", "255", "255". The existing rejection message says octets must lie between 0 and 255, so 255 has to be accepted. That pins the upper bound from the passing side.

The rejection theory has one row per message pattern. Octet 1 is empty, octet 2 is 256, octet 3 is "x", and count is 0. The messages are numbered by position, "网段第 N 段 ...". A bug that reported the wrong position, or checked only some octets, would slip through. I add the mirrored cases: octet 3 at 256, octet 2 as "x", octet 3 empty, and octet 1 at -1. A negative value is a valid integer that is out of range, so it should give "网段第 1 段必须在 0 到 255 之间" and not the "必须是整数" message. I also add a count of -1 under "次数不能小于 1". These rows only reuse message shapes the theory already asserts.

Non-numeric count, timeout and parallelism text is not tested at all today. I do not know the exact wording the parser uses for those. I will not invent messages, so the new theory asserts only the contract the existing theory shows. TryParse returns false, `input` is null, and `error` is not empty or whitespace. The rows put "x" in each of the three settings in turn, plus an empty count. This is weaker than a message match, but it is a new check, and no existing assertion is loosened.

On the service side, `PingHostAsync_ReportsBadAddressAsFailure` covers a failure. Nothing pings one good host on its own, because the full scan only sees results through the tracker. I add a test that pings "127.0.0.1" once with a 1000 ms timeout and asserts `result.Success`. It passes `result.Error` as the message, the same way the scan test passes the parse error. Loopback is the one address the scan test already relies on answering, so it adds no new network dependency.

The cancellation test proves the scan stops early with `reported < hosts.Count`. That is also satisfied when nothing is reported at all. In that case the cancellation would have to come from somewhere other than the first report, which is the path the comment describes. Adding `reported >= 1` makes the test show that a report really arrived and the cancel followed it. Because the first report is what cancels, zero reports would mean the token was never cancelled. The `ThrowsAnyAsync` check would then fail anyway, so the new assertion just states the precondition outright.

The tracker test applies one offline `PingResult`. It checks `IsOnline` is false, counts (0, 1) and the tooltip text. It never shows the online counter moving, and never shows that two results add up instead of the last one overwriting. I add a test that feeds a real loopback result first, then the same made-up timeout result for 10.0.0.9. After the first, the state should be online with counts (1, 0). After the second, it should be offline with counts (1, 1) and the same tooltip the existing test expects. That tooltip depends only on the offline result's host, sent and received figures and error.

I considered building the online case from a hand-made `PingResult` with received above zero. The three optional fields are null in the offline case, and I cannot be sure how the tracker or tooltip treats them for an online host. Using the real `PingHostAsync` result avoids guessing those fields. It also keeps the test tied to what the service actually returns. I leave `BuildCompletedSummary` out of this test. It is not clear whether the total there comes from the range or from the counters, and the scan test already pins the all-online summary.

Two examples. For "10", "20", "30", "2", "500", "16", nothing in the suite checks anything today. With the new theory, the parse must succeed with 254 hosts, "10.20.30.1" first and "10.20.30.254" last, Count 2, TimeoutMs 500 and Parallelism 16. For "127", "0", "0", "1", "1000", "x", nothing is tried today. The new rejection theory requires a false return, a null input and a non-empty error.

The header comment describes what the tests cover. It ends with how InlineProgress lets the scan test read tracker state at once. I extend it with one sentence covering the new ground: good fields and their settings, the wider set of rejected fields, a single loopback ping, and the tracker keeping online and offline counts apart. I also mend the scan test's range comment so it mentions .1 as well as .254.

None of this touches production code or an existing assertion. Every call is one the file already makes in the same shape: TryParse with six strings, PingHostAsync with host, count and timeout, the PingScanRange constructor with three literals, and ApplyProgress with a PingProgress. The new tests rely on loopback exactly as the existing scan does.

@@ -3,7 +3,10 @@
  * parallelism text into an input whose range lists the hosts. PingService pings those hosts and
  * reports each result as a PingProgress. The tracker adds up online and offline counts from that
  * progress and builds the summary and tooltip text. InlineProgress hands each report straight to
- * the callback, so the test sees the tracker state as soon as PingManyAsync returns.
+ * the callback, so the test sees the tracker state as soon as PingManyAsync returns. Further cases
+ * check that good fields give the expected range and settings, that bad octets and non-numeric
+ * settings are rejected, that a single loopback ping succeeds, and that the tracker keeps online
+ * and offline counts apart across several results.
  */
 using Netkiton.Services.Ping;
 
@@ -36,9 +39,15 @@
             }),
             CancellationToken.None);
 
-        // The range leaves out .0 and .255. The last host is .254, and the summary expects 254
-        // hosts, all online.
+        // The range leaves out .0 and .255. The first host is .1, the last is .254, and the summary
+        // expects 254 hosts, all online.
+        Assert.Equal(1, input.Count);
+        Assert.Equal(1000, input.TimeoutMs);
+        Assert.Equal(64, input.Parallelism);
+        Assert.Equal(254, input.Range.Hosts.Count);
+        Assert.Equal("127.0.0.1", input.Range.Hosts[0]);
         Assert.Equal("127.0.0.254", input.Range.Hosts[^1]);
+        Assert.Equal(new PingScanRange(127, 0, 0).Hosts, input.Range.Hosts);
         Assert.Equal("扫描完成：共 254 个，在线 254 个，离线 0 个。", tracker.BuildCompletedSummary(input.Range));
     }
 
@@ -47,11 +56,49 @@
     [InlineData("127", "256", "0", "1", "1000", "64", "网段第 2 段必须在 0 到 255 之间")]
     [InlineData("127", "0", "x", "1", "1000", "64", "网段第 3 段必须是整数")]
     [InlineData("127", "0", "0", "0", "1000", "64", "次数不能小于 1")]
+    [InlineData("-1", "0", "0", "1", "1000", "64", "网段第 1 段必须在 0 到 255 之间")]
+    [InlineData("127", "x", "0", "1", "1000", "64", "网段第 2 段必须是整数")]
+    [InlineData("127", "0", "", "1", "1000", "64", "网段第 3 段不能为空")]
+    [InlineData("127", "0", "256", "1", "1000", "64", "网段第 3 段必须在 0 到 255 之间")]
+    [InlineData("127", "0", "0", "-1", "1000", "64", "次数不能小于 1")]
     public void TryParse_RejectsBadFields(string o1, string o2, string o3, string count, string timeout, string parallel, string expectedError)
     {
         Assert.False(PingScanInputParser.TryParse(o1, o2, o3, count, timeout, parallel, out var input, out var error));
         Assert.Null(input);
         Assert.Contains(expectedError, error);
+    }
+
+    [Theory]
+    [InlineData("x", "1000", "64")]
+    [InlineData("", "1000", "64")]
+    [InlineData("1", "x", "64")]
+    [InlineData("1", "1000", "x")]
+    public void TryParse_RejectsNonNumericSettings(string count, string timeout, string parallel)
+    {
+        // The octets are valid, so only the count, timeout or parallelism text can cause the
+        // failure. The wording is not pinned, but an explanation must be given.
+        Assert.False(PingScanInputParser.TryParse("127", "0", "0", count, timeout, parallel, out var input, out var error));
+        Assert.Null(input);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+    }
+
+    [Theory]
+    [InlineData("10", "20", "30", "2", "500", "16")]
+    [InlineData("192", "168", "1", "1", "1000", "1")]
+    [InlineData("255", "255", "255", "3", "1000", "8")]
+    public void TryParse_AcceptsGoodFields(string o1, string o2, string o3, string count, string timeout, string parallel)
+    {
+        Assert.True(PingScanInputParser.TryParse(o1, o2, o3, count, timeout, parallel, out var input, out var error), error);
+        Assert.NotNull(input);
+
+        // Every good network gives hosts .1 to .254, and the settings come back as typed.
+        var prefix = $"{o1}.{o2}.{o3}.";
+        Assert.Equal(254, input.Range.Hosts.Count);
+        Assert.Equal(prefix + "1", input.Range.Hosts[0]);
+        Assert.Equal(prefix + "254", input.Range.Hosts[^1]);
+        Assert.Equal(int.Parse(count), input.Count);
+        Assert.Equal(int.Parse(timeout), input.TimeoutMs);
+        Assert.Equal(int.Parse(parallel), input.Parallelism);
     }
 
     [Fact]
@@ -63,6 +110,16 @@
 
         Assert.False(result.Success);
         Assert.Contains("127.0.0.999", result.Error);
+    }
+
+    [Fact]
+    public async Task PingHostAsync_ReportsLoopbackAsSuccess()
+    {
+        // Loopback always answers, so one ping with a 1000 ms timeout must succeed. The error text
+        // is the assertion message in case it does not.
+        var result = await new PingService().PingHostAsync("127.0.0.1", 1, 1000);
+
+        Assert.True(result.Success, result.Error);
     }
 
     [Fact]
@@ -81,6 +138,7 @@
                 cts.Cancel();
             }), cts.Token));
 
+        Assert.True(reported >= 1);
         Assert.True(reported < hosts.Count);
     }
 
@@ -99,6 +157,25 @@
         Assert.Equal("10.0.0.9\n离线\n发送 4，接收 0\n错误: 请求超时", state.Tooltip);
     }
 
+    [Fact]
+    public async Task Tracker_CountsOnlineAndOfflineResultsSeparately()
+    {
+        var tracker = new PingScanStatusTracker();
+        // A real loopback reply counts as online, and a made-up timeout for another host counts as
+        // offline. Each result moves only its own counter, and the counts add up.
+        var online = await new PingService().PingHostAsync("127.0.0.1", 1, 1000);
+        var offline = new PingResult("10.0.0.9", 4, 0, null, null, null, "请求超时");
+
+        var first = tracker.ApplyProgress(new PingProgress("127.0.0.1", online));
+        Assert.True(first.IsOnline);
+        Assert.Equal((1, 0), (first.OnlineCount, first.OfflineCount));
+
+        var second = tracker.ApplyProgress(new PingProgress("10.0.0.9", offline));
+        Assert.False(second.IsOnline);
+        Assert.Equal((1, 1), (second.OnlineCount, second.OfflineCount));
+        Assert.Equal("10.0.0.9\n离线\n发送 4，接收 0\n错误: 请求超时", second.Tooltip);
+    }
+
     /// <summary>
     /// Unlike Progress&lt;T&gt;, which posts to the captured synchronization context, this calls
     /// the delegate on the reporting thread.
